PlateRenderInput accepts a SuckerCount below 1 and an IntervalCout below 0 without complaint. Its own comments say the bar layout divides the column count by the sucker count and groups columns by IntervalCout + 1. Such values therefore pass through unchanged, and the failure appears later, deep inside rendering, far from the line that set the bad value. Assigning an invalid value should fail at once with an ArgumentOutOfRangeException that names the property. Every valid value, and both defaults of 1, must keep working exactly as they do now.

PlateRenderInput is a plain bag of auto-properties whose initial values mirror the builder's fields. Two of its properties sit in front of arithmetic that cannot take every int. The comment on SuckerCount says the bar layout divides the column count by the sucker count and that 0 would throw there. The comment on IntervalCout says the builder groups columns by intervalCout + 1. Neither property checks anything, so a caller can write SuckerCount = 0 or IntervalCout = -1 in an object initializer and nothing objects until the builder runs its layout.

Take SuckerCount = 0. Today the value is stored and copied along, and the bar layout later divides by zero, as the comment itself admits. The DivideByZeroException comes out of the layout code with no hint that the input object is to blame. A negative sucker count is no better: the division succeeds but yields a negative column share, which is probably worse because it may draw nonsense quietly. Take IntervalCout = -1. The group size becomes 0, and grouping by a zero width almost certainly ends in another division or modulo by zero. With IntervalCout = -3 the group size is -2, which is meaningless. IntervalCout = 0 gives a group size of 1 and is a valid setting, so the lower bound there is 0, not 1.

The cause is that PlateRenderInput is the only public entry point where these numbers come from user code, yet it behaves as if any int were acceptable. The builder copies the values field by field (Height, CurrentPos, IntervalCout and so on are assigned straight from the input), so the input class is where a bad value first becomes visible to the library. That makes it the natural place to reject it.

One alternative is to clamp silently, turning 0 into 1 and -1 into 0. I reject that. A caller who passes a sucker count of 0 has a configuration mistake, and quietly drawing one sucker's worth of layout would hide it. Another is to check inside the builder's constructor. That would still report the problem at the right moment, but the builder is a separate partial class, and the input type would still advertise values it cannot take. Validating in the setters keeps the contract next to the comments that already describe it, and the failure points at the exact assignment.

To do this, the two auto-properties become properties with private backing fields initialised to 1, the same defaults as now. Both setters go through one small private static helper that takes the value, the minimum and the property name. It throws ArgumentOutOfRangeException with the property name as parameter name, the offending value as actual value, and a message stating the minimum, and otherwise returns the value. A shared helper keeps the two setters to one line each and makes the message format identical for both. The exception type lives in System, and the file has no using directives, so I add using System; at the top rather than depend on implicit usings being switched on in every project that compiles this file.

The comments have to follow. The SuckerCount summary currently says that 0 would throw in the bar layout. After the change, 0 and every negative value are refused at assignment, so I reword it to say values below 1 are rejected here instead of failing during rendering, and I add an exception tag. The IntervalCout summary keeps its sentence about groups of two and gains one saying that values below 0 would make the group size zero or negative and are therefore refused. The class summary gets a short remark that these two properties validate on assignment, so readers of the type learn it without opening each property.

Compatibility is straightforward. The names, types and defaults of both properties stay the same, and getters return whatever was last validly set. The builder reads input.IntervalCout exactly as before. Any object initializer that sets valid values still compiles and behaves identically. The only visible difference is for callers that pass out-of-range values, and those passing a sucker count of 0 already hit an exception today, just a later and more confusing one. Nothing else in the class changes. ExclusionList stays null by default, as its own comment says, and the float properties keep their current unchecked setters because nothing in this file shows what range they must respect.

Edge cases worth noting: int.MinValue for either property falls under the check and throws as expected. IntervalCout = int.MaxValue passes the check, but IntervalCout + 1 would overflow in the builder. That is a separate, far-fetched problem and I leave it alone rather than invent an upper bound the comments do not state. SuckerCount = 1 and IntervalCout = 0 are the smallest accepted values and must not throw.

A test should pin down that a new PlateRenderInput still reports 1 for both properties. It should check that SuckerCount = 1 and IntervalCout = 0 are accepted and read back unchanged. It should check that SuckerCount = 0, SuckerCount = -1 and IntervalCout = -1 each throw ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the value passed. A last case should show that a failed assignment leaves the previous value in place, because the helper throws before the backing field is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PlateStatus;
 
 /// <summary>
@@ -86,15 +88,26 @@
 /// <summary>
 /// PlateStatusBuilder 的输入；初值与构建器字段的初值相同
 /// </summary>
+/// <remarks>
+/// SuckerCount and IntervalCout are checked when assigned, so values the layout cannot handle
+/// fail at the assignment instead of inside rendering.
+/// </remarks>
 public class PlateRenderInput
 {
     public float Width { get; set; }
     public float Height { get; set; }
+    private int _suckerCount = 1;
+
     /// <summary>
     /// The default of 1 matches the builder. The bar layout divides the column count by the sucker
-    /// count, so 0 would throw there.
+    /// count, so values below 1 are rejected here instead of failing later during rendering.
     /// </summary>
-    public int SuckerCount { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int SuckerCount
+    {
+        get => _suckerCount;
+        set => _suckerCount = RequireAtLeast(value, 1, nameof(SuckerCount));
+    }
     public int CurrentPos { get; set; }
     public RenderStyle RenderStyle { get; set; } = RenderStyle.工位1;
     public bool PlateisCircle { get; set; }
@@ -116,13 +129,31 @@
     public float RectangleHeight { get; set; } = 10.0f;
     public AngleStyle RotateAngle { get; set; } = AngleStyle.角度90;
     public bool IsCrissCross { get; set; }
+    private int _intervalCout = 1;
+
     /// <summary>
     /// The builder groups columns by intervalCout + 1, so the default of 1 means groups of two.
+    /// Values below 0 would make that group size zero or negative, so they are rejected.
     /// </summary>
-    public int IntervalCout { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+    public int IntervalCout
+    {
+        get => _intervalCout;
+        set => _intervalCout = RequireAtLeast(value, 0, nameof(IntervalCout));
+    }
     public bool IsNoteDisPlay { get; set; }
     /// <summary>
     /// Has no initializer, so it stays null until set.
     /// </summary>
     public int[] ExclusionList { get; set; }
+
+    private static int RequireAtLeast(int value, int minimum, string name)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+        }
+
+        return value;
+    }
 }
